When a test helper fails, the messages don't help. A missing Echo.exe shows up as a bare process-start failure with no path. A control lookup by name fails with "Sequence contains no elements" or a plain cast error. Failures should say what was expected and where.

Two helpers fail in ways that hide the cause. Run builds the path to Echo.exe from the test output folder and passes it straight to Process.Start. If the Echo folder is not next to the output folder, the exception comes from the process launcher. It does not say which path it tried or where the program is expected to be. Install calls Run for "-register", so every test that installs Echo hits this first. Find calls Controls.Find(name, true).Single() and casts the result. A wrong name gives "Sequence contains no elements", a duplicate gives "Sequence contains more than one element", and a wrong type parameter gives a generic InvalidCastException. None of these names the control or the form, and only the cast error names the types involved.

For Run, I check that the file exists before starting it. If it is missing, I throw FileNotFoundException. The message repeats the expectation from the existing comment and gives the full resolved path, and the exception's FileName is set too. I leave the process's exit code alone. Some callers deliberately run Echo on a file that does not exist, and a stricter check could fail tests that pass today.

For Find, I replace Single and the hard cast with explicit checks. The exception types stay the same as before, InvalidOperationException for a count other than one and InvalidCastException for the wrong type, so anything that relies on them still works. Only the messages gain the form's type name, the control name, the number found and, for a cast failure, the actual and expected types. The comment saying that Single throws becomes false, so I rewrite it. T is constrained to Control, so `as T` is valid.

Take an example. If a dialog has no control named "mOK", Find<Button>(d, "mOK") today says "Sequence contains no elements". Afterwards it says the form's type has 0 controls named "mOK" and that exactly one was expected. If "mBrowserPanel" exists but is asked for as a Button, the new message names both its real type and Button. A test could pin down that a missing name still raises InvalidOperationException and that the message contains the name.

@@ -62,6 +62,9 @@
         {
         // Echo.exe is expected in an "Echo" folder beside the test output folder.
         string echo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "Echo", "Echo.exe");
+
+        if (!File.Exists(echo))
+            throw new FileNotFoundException("Echo.exe is expected in an \"Echo\" folder beside the test output folder, but it is not at " + Path.GetFullPath(echo), echo);
 
         using (Process p = Process.Start(new ProcessStartInfo(echo, arguments) { UseShellExecute = false }))
             p.WaitForExit();
@@ -148,8 +151,19 @@
     public static T Find<T>(Form form, string name)
         where T : Control
         {
-        // Searches nested containers too. Single throws unless exactly one control has the name.
-        return (T) form.Controls.Find(name, true).Single();
+        // Searches nested containers too. Throws InvalidOperationException unless exactly one
+        // control has the name, and InvalidCastException if that control is not a T.
+        Control[] found = form.Controls.Find(name, true);
+
+        if (found.Length != 1)
+            throw new InvalidOperationException(string.Format("{0} has {1} controls named \"{2}\"; exactly one was expected.", form.GetType().Name, found.Length, name));
+
+        T control = found[0] as T;
+
+        if (control == null)
+            throw new InvalidCastException(string.Format("Control \"{0}\" on {1} is a {2}, not a {3}.", name, form.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+
+        return control;
         }
     }
 }
